The grid size is read from the config twice: once when the icon panels are built, and again when deciding whether stored panels must be rebuilt. Both copies of the "columns"/"rows" parsing are identical today. If one is changed later and the other is not, the rebuild check and the build disagree. Panels could then be rebuilt on every call, or stale panels kept. The parsing should live in one place, with behaviour unchanged.

In SetupIcons the grid size starts at 4 columns and 3 rows. Each is overwritten with int.TryParse when config has a "columns" or "rows" key. UpdateIconPanel repeats the same two if blocks line for line. There the starting values come from the first stored panel's ItemsPerRow and NumberOfRows instead. The result is then compared against those stored values to decide whether the orientation's panels are removed and rebuilt. The two copies encode one rule: a missing key keeps the value passed in, and a present key is parsed, becoming 0 when parsing fails. That rule has to stay the same in both places. If it does not, the rebuild decision stops matching what MakePanel actually builds.

I want one small private static method that takes config plus the two values by ref and applies exactly that rule. Both callers keep their own starting values, which is the only real difference between them. Passing by ref fits the existing TryParse-with-out style, because a ref parameter can be handed straight to an out argument. That also keeps "a failed parse writes 0" literally true rather than re-implemented. I considered a method that returns both numbers. It would need the defaults passed in anyway, and it would read less like the surrounding code. I also do not want to fold the comparison into the helper. UpdateIconPanel's removal of the dictionary entry is what lets MakePanel's Add succeed, and that side effect should stay visibly in UpdateIconPanel.

The behaviour has to be identical. Take a stored 4×3 panel and a config with "columns" = "5": the old code and the new code both give columns 5, rows 3, so the entry is removed and rebuilt. With "columns" = "abc", both give columns 0. UpdateIconPanel reports a change against the stored 4, and SetupIcons passes 0 columns to MakePanel as before. A config with neither key gives 4×3 in SetupIcons and the stored size in UpdateIconPanel, now as then. That asymmetry belongs to the callers' starting values, not to the parsing, so I leave it alone.

The comments stay accurate. The "defaults are 4×3; an unparsable value becomes 0" note in SetupIcons still sits next to the starting values. UpdateIconPanel's summary still says missing keys keep the current values. The new method gets its own summary stating both points. No public member changes, so the constructor, Clear and GetIconHeight, which other parts of the program rely on, behave exactly as before.

A test should pin down three things, each checked for both callers. A present numeric key overrides the starting value, a missing key leaves it untouched, and a non-numeric value yields 0. The rebuild check should also still return true for a columns change from 4 to 5, and false when config repeats the stored size.

@@ -232,14 +232,7 @@
 				ActionIconUpdate(tempItems);
 				// The defaults are 4×3; as with the font size, an unparsable value becomes 0.
 				int columns = 4, rows = 3;
-				if (config.ContainsKey("columns"))
-				{
-					int.TryParse(config["columns"], out columns);
-				}
-				if (config.ContainsKey("rows"))
-				{
-					int.TryParse(config["rows"], out rows);
-				}
+				ReadGridSize(config, ref columns, ref rows);
 
 				MakePanel(tempItems, columns, rows);
 
@@ -287,14 +280,7 @@
 				// left for UpdateDisplay to clamp.
 				int columns = panel[0].ItemsPerRow;
 				int rows = panel[0].NumberOfRows;
-				if (config.ContainsKey("columns"))
-				{
-					int.TryParse(config["columns"], out columns);
-				}
-				if (config.ContainsKey("rows"))
-				{
-					int.TryParse(config["rows"], out rows);
-				}
+				ReadGridSize(config, ref columns, ref rows);
 				if (columns != panel[0].ItemsPerRow || rows != panel[0].NumberOfRows)
 				{
 					update = true;
@@ -302,6 +288,24 @@
 				}
 			}
 			return update;
+		}
+
+		/// <summary>
+		/// Overwrites columns and rows with the config's "columns" and "rows" values where those
+		/// keys exist, so building the panels and deciding whether to rebuild them read the grid
+		/// size the same way. A missing key keeps the value passed in; a value that fails to parse
+		/// becomes 0, because TryParse writes 0 on failure.
+		/// </summary>
+		private static void ReadGridSize(Dictionary<string, string> config, ref int columns, ref int rows)
+		{
+			if (config.ContainsKey("columns"))
+			{
+				int.TryParse(config["columns"], out columns);
+			}
+			if (config.ContainsKey("rows"))
+			{
+				int.TryParse(config["rows"], out rows);
+			}
 		}
 
 		/// <summary>
